The batch Comprehend helpers break down on long transcripts. Key phrase and entity detection send every piece of a long text in a single batch request. Comprehend refuses a batch of more than 25 documents, so a very long transcript fails completely and comes back as an empty list. Sentiment has a different problem: it reports the label of the first piece only, and whatever follows is ignored. The fix should make entity, key phrase and sentiment detection cover the whole text however long it is. Sentiment should reflect every piece, weighted by how much text each piece holds. Short texts must give exactly what they give today.

The batch helpers here all follow one pattern. The key phrase summary says so directly: long text is split at spaces into pieces near 2250 characters, and all pieces go in one batch call. DetectEntity and DetectKeyPhrase build a single request whose `TextList` is the whole piece list, call the service once, and flatten `response.ResultList`. DetectSentiment builds the same request and keeps only `ResultList[0].Sentiment`.

The entity and key phrase helpers fail because the piece count has no bound. A batch request to Comprehend takes at most 25 documents. A transcript of about 60,000 characters splits into about 27 pieces, so the one request is rejected. The exception lands in the catch, and the caller gets an empty list, the same thing it would get for a transcript with no entities. From the program's point of view, Service1 serializes whatever comes back straight to JSON, so this failure is silent. Long recordings produce exactly the kind of text that hits it.

DetectSentiment has that problem and one more. Even when the batch is accepted, only the first result is read. For a 4,500-character text the split gives two pieces of about 2250 characters and a short last piece holding the final word. Suppose the first piece scores positive 0.6, neutral 0.3, negative 0.05 and mixed 0.05, and the second scores negative 0.9, neutral 0.05, positive 0.03 and mixed 0.02. Today the method returns POSITIVE. Half the text is strongly negative, and that half never affects the answer.

The first thing I need is a way to send the pieces in groups the service accepts. I add a constant of 25 for the batch limit and a small iterator that walks the piece list in steps of that size. It yields `GetRange` slices in order, so 26 pieces become runs of 25 and 1. An empty list yields nothing.

I considered enlarging the pieces so that fewer of them are needed, but that trades one limit for another. Each document in a batch also has a size limit. The 2250-character target is probably chosen to stay under it even when characters take several bytes. Batching respects both limits and leaves the splitting untouched.

I also considered one call per piece. That works, but it multiplies calls by up to 25 for no gain. Grouping up to the limit keeps the number of calls as low as the service allows.

For entities and key phrases I keep the existing flattening loops exactly as they are. Each batch's `ResultList` is gathered into a local list of item results, and the old `foreach (var item in response.ResultList)` simply iterates that list instead. This also keeps failure handling all-or-nothing. If the third batch throws, nothing from the first two has reached `result` yet, so the catch still returns an empty list, as the summaries promise. Adding entities batch by batch straight into `result` would let a partial list escape on error.

Sentiment needs a real decision about combining pieces. A majority vote over piece labels throws away confidence: a barely-positive piece would count as much as an overwhelmingly negative one. The service already returns a `SentimentScore` with positive, negative, neutral and mixed values for each piece. So I sum each of the four scores over all pieces, weighting each piece by its length, and take the label with the largest sum. Dividing by the total weight would not change which label wins, so I skip it. In the example above the two weights are roughly equal. Per unit of weight the sums are about 0.63 positive, 0.95 negative, 0.35 neutral and 0.07 mixed. The new answer is NEGATIVE, where today's is POSITIVE.

Two details matter for correctness. The first is the weight. `item.Index` in a batch response refers to the position within the `TextList` sent in that call, not within the whole piece list. The weight must therefore come from `batch[item.Index]`, not from the full input list. The second is ties: I check in the order positive, negative, neutral, mixed with strict comparisons, so on an exact tie the earlier label in that order wins. That is deterministic and easy to state in the summary.

Short texts must not change. If exactly one result comes back, the method returns that item's own `Sentiment`, not a label re-derived from its scores. For text of 2250 characters or less this is the same value `ResultList[0].Sentiment` gives today. I do not have to rely on the service's label always matching its highest score. The label is picked up from the first judged item and replaced by the weighted choice only when more than one item was judged. Everything is held in a local and assigned to `result` only at the end of the try. So an exception in any batch still leaves `result` null, and the "returns null on any error" promise holds.

Several edge cases follow from this. If the service reports every piece in its error list rather than its result list, nothing is judged and the method returns null. Today that case also ends in null, because indexing an empty `ResultList` throws into the catch. If only one of several pieces succeeds, that piece's own label is returned. Null text still throws on `text.Length` inside the try before any call is made, so entities, key phrases and sentiment keep returning an empty list, an empty list and null. DetectDominent is untouched: it truncates to 2000 characters and makes a single call, so it never meets the batch limit. Entity and key phrase offsets stay relative to their piece, as they are now. The summaries already say the source piece is not kept, and rebasing offsets would change the JSON callers receive for texts that work today.

Two summaries become false and need mending. The entity and key phrase summaries say "one batch call"; they should now describe batch calls of at most the batch limit each, with results flattened in the order the batches were sent. The sentiment summary gains a description of the weighting and the single-piece rule while keeping its null-on-error sentence. The return types stay the same: a list of entities, a list of key phrases and a `SentimentType`. Every existing call site still compiles and serializes the same shapes.

A test should pin down several things. The batching iterator should give 25 and 1 for 26 pieces, 25 for exactly 25, and nothing for none. Entity and key phrase results for texts needing more than 25 pieces should come back non-empty, with the results of the first batch ahead of the later ones. A forced failure in a later batch should give an empty list. For sentiment, a single-piece input should return the service's own label, not a label re-derived from the scores. Two pieces scored as in the example should give NEGATIVE, and two equal pieces with exactly tied positive and negative sums should give POSITIVE.

@@ -316,9 +316,28 @@
             return result;
         }
         /// <summary>
-        /// Finds entities by sending the text, or for long text its pieces, in one batch call.
-        /// Entities from all results are merged into one flat list, so the piece each one came from
-        /// is not kept. Returns an empty list on any error, including null text.
+        /// The most documents a single Comprehend batch call accepts.
+        /// </summary>
+        const int ComprehendBatchLimit = 25;
+
+        /// <summary>
+        /// Groups the pieces of a text into runs of at most ComprehendBatchLimit, keeping their
+        /// order, so every piece can be sent however long the text is. For example, 26 pieces
+        /// give a run of 25 and a run of 1, and an empty list gives no runs.
+        /// </summary>
+        static IEnumerable<List<string>> InBatches(List<string> pieces)
+        {
+            for (int start = 0; start < pieces.Count; start += ComprehendBatchLimit)
+            {
+                yield return pieces.GetRange(start, Math.Min(ComprehendBatchLimit, pieces.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Finds entities by sending the text, or for long text its pieces in batch calls of at
+        /// most ComprehendBatchLimit each. Entities from all results are merged into one flat list
+        /// in the order the batches were sent, so the piece each one came from is not kept.
+        /// Returns an empty list on any error, including null text or a failure in any batch.
         /// </summary>
         public static List<Amazon.Comprehend.Model.Entity> DetectEntity(String text, String LangCode = "en")
         {
@@ -341,15 +360,21 @@
 
 
                 Service1.AppendLog("Calling DetectEntities API");
-                var request = new Amazon.Comprehend.Model.BatchDetectEntitiesRequest
-                {
-                    TextList = input,
-                    LanguageCode = LangCode
-                };
-
-                var response = client.BatchDetectEntities(request);
-
-                foreach (var item in response.ResultList)
+                // Results of every batch are gathered first, so a failing batch leaves the result
+                // empty rather than half filled.
+                var resultList = new List<Amazon.Comprehend.Model.BatchDetectEntitiesItemResult>();
+                foreach (var batch in InBatches(input))
+                {
+                    var request = new Amazon.Comprehend.Model.BatchDetectEntitiesRequest
+                    {
+                        TextList = batch,
+                        LanguageCode = LangCode
+                    };
+
+                    resultList.AddRange(client.BatchDetectEntities(request).ResultList);
+                }
+
+                foreach (var item in resultList)
                 {
                     foreach (var entity in item.Entities)
                     {
@@ -478,8 +503,9 @@
         }
         /// <summary>
         /// Works like DetectEntity but for key phrases: long text is split at spaces near 2250
-        /// characters, all pieces go in one batch call, and the results are flattened into one
-        /// list. Returns an empty list on any error.
+        /// characters, the pieces go in batch calls of at most ComprehendBatchLimit each, and the
+        /// results are flattened into one list in the order the batches were sent. Returns an
+        /// empty list on any error, including a failure in any batch.
         /// </summary>
         public static List<Amazon.Comprehend.Model.KeyPhrase> DetectKeyPhrase(String text, String LangCode = "en")
         {
@@ -500,15 +526,21 @@
 
 
                 Service1.AppendLog("Calling DetectKeyPhrase API");
-                var request = new Amazon.Comprehend.Model.BatchDetectKeyPhrasesRequest
-                {
-                    TextList = input,
-                    LanguageCode = LangCode
-                };
-
-                var response = client.BatchDetectKeyPhrases(request);
-
-                foreach (var item in response.ResultList)
+                // Results of every batch are gathered first, so a failing batch leaves the result
+                // empty rather than half filled.
+                var resultList = new List<Amazon.Comprehend.Model.BatchDetectKeyPhrasesItemResult>();
+                foreach (var batch in InBatches(input))
+                {
+                    var request = new Amazon.Comprehend.Model.BatchDetectKeyPhrasesRequest
+                    {
+                        TextList = batch,
+                        LanguageCode = LangCode
+                    };
+
+                    resultList.AddRange(client.BatchDetectKeyPhrases(request).ResultList);
+                }
+
+                foreach (var item in resultList)
                 {
                     foreach (var keyPhrase in item.KeyPhrases)
                     {
@@ -529,6 +561,10 @@
             return result;
         }
         /// <summary>
+        /// Judges the whole text. A text judged as one piece keeps the label Comprehend gives it.
+        /// Longer text is split at spaces, its pieces go in batch calls of at most
+        /// ComprehendBatchLimit each, and the label with the highest length-weighted score over
+        /// all pieces wins; on a tie the earlier of positive, negative, neutral and mixed wins.
         /// Returns null on any error, so a failure is not taken for a real result.
         /// </summary>
         public static Amazon.Comprehend.SentimentType DetectSentiment(String text, String LangCode = "en")
@@ -551,13 +587,57 @@
 
 
                 Service1.AppendLog("Calling DetectSentiment API");
-                var request = new Amazon.Comprehend.Model.BatchDetectSentimentRequest
-                {
-                    TextList = input,
-                    LanguageCode = LangCode
-                };
-
-                result = client.BatchDetectSentiment(request).ResultList[0].Sentiment;
+                Amazon.Comprehend.SentimentType label = null;
+                int judged = 0;
+                // Sums of each score over all pieces, each weighted by the length of its piece.
+                double positive = 0, negative = 0, neutral = 0, mixed = 0;
+                foreach (var batch in InBatches(input))
+                {
+                    var request = new Amazon.Comprehend.Model.BatchDetectSentimentRequest
+                    {
+                        TextList = batch,
+                        LanguageCode = LangCode
+                    };
+
+                    foreach (var item in client.BatchDetectSentiment(request).ResultList)
+                    {
+                        // Index points into the batch that was sent, not into the whole piece list.
+                        double pieceLength = batch[item.Index].Length;
+                        if (judged == 0)
+                        {
+                            label = item.Sentiment;
+                        }
+                        judged++;
+                        positive += item.SentimentScore.Positive * pieceLength;
+                        negative += item.SentimentScore.Negative * pieceLength;
+                        neutral += item.SentimentScore.Neutral * pieceLength;
+                        mixed += item.SentimentScore.Mixed * pieceLength;
+                    }
+                }
+
+                // A lone judged piece keeps Comprehend's own label; several take the highest sum.
+                if (judged > 1)
+                {
+                    label = Amazon.Comprehend.SentimentType.POSITIVE;
+                    double best = positive;
+                    if (negative > best)
+                    {
+                        label = Amazon.Comprehend.SentimentType.NEGATIVE;
+                        best = negative;
+                    }
+                    if (neutral > best)
+                    {
+                        label = Amazon.Comprehend.SentimentType.NEUTRAL;
+                        best = neutral;
+                    }
+                    if (mixed > best)
+                    {
+                        label = Amazon.Comprehend.SentimentType.MIXED;
+                    }
+                }
+
+                // Nothing judged leaves null, and any exception above leaves result untouched.
+                result = label;
 
                 Service1.AppendLog("Done calling DetectSentiment API");
             }
